An equipment icon can only pick up changes to its record by being bound again with InitEquipItem. That also hides the selection ring, sell slot, sell effect and item text, puts back the default use sprite, shows the star badge and reloads the portrait. So locking an item, equipping it or raising its star while it is selected or marked for sale drops the player's selection state.

I want a way to redraw the icon from its current record, or from a newer record for the same item, that leaves the caller's overlays alone and reloads the portrait only when the image changes.

InitEquipItem does several jobs in one pass. It stores the record and sets the max marker. It hides four overlays: the sell effect through SetIsChooseActive, the sell slot, the selection ring and the item text. It restores the use sprite captured in Awake, sets the frame from the star, turns the star badge on and colours and numbers it, and asks ContentResLoadManager to load the portrait. Last it sets the lock, new and use markers. The overlay reset is deliberate, and the existing comment says why: a reused icon must not carry overlays over from its last record. That is right for binding a different item and wrong for showing a change to the same item.

No other entry point reads the record back into the widgets. The only options today are calling InitEquipItem again, which resets the overlays, or having every caller toggle SetIsLockActive, SetIsUseActive and the rest by hand. Doing it by hand repeats the rule that the use marker shows when any of IsUse1, IsUse2 or IsUse3 is set. It also cannot update the frame or the star colour, because no public setter exists for them. Screens that select or sell equipment are where records change while overlays are on, so this matters in practice.

Here is a concrete case. An icon is bound to a record with IsLock false. The player has it selected, so SelectRing is active, and ItemTextObj shows "x2". The player then locks it, and the record's IsLock becomes true. Under the present code the lock marker stays hidden until something calls InitEquipItem. That call shows the lock, but it also hides SelectRing and the item text and reloads the portrait. With the new behaviour, refreshing the icon shows the lock marker, and SelectRing and "x2" stay as they were.

I will split InitEquipItem into three private pieces. ResetOverlays hides the four overlays and restores m_UseSprite. ApplyRankVisuals sets the frame and the star badge's colour and number, and takes a flag for whether the badge should be shown. ApplyStatusMarkers sets max, lock, new and use from the record, and keeps the existing comment about the three use flags. InitEquipItem becomes: guard against null, assign, ResetOverlays, ApplyRankVisuals(true), load the portrait, ApplyStatusMarkers.

The effects stay the same. The one reordering is that the max marker is now set after the overlays are hidden rather than before. These calls touch separate widgets, so the result is identical. The record read is also the same: the old code mixed the parameter and the property, and the two are the same object after the assignment.

Two public entry points build on these pieces. RefreshEquipItem takes no argument and redraws rank and status from the record already bound, for when a record's fields are changed in place. UpdateEquipItem takes a record, because records may well be replaced by fresh copies rather than mutated, and then a no-argument refresh would have nothing new to read. UpdateEquipItem compares the old and new Image values with object.Equals, which works whatever type Image has. It then assigns the new record, redraws rank and status, and calls LoadImage only when the image differs. That avoids a portrait reload, and probably a flicker, every time a lock flag changes.

I considered letting InitEquipItem take a "keep overlays" flag. That would make every caller decide which half of the method they want, and it would put the portrait-reload question into the same call. Two named entry points read better where they are used. They also leave InitEquipItem's signature and behaviour exactly as every current caller relies on them, including the tile code that binds, reads the frame, portrait, max and use state, and then clears the tile with SetNonEquipment.

The star badge needs care. InitEquipItem always turns it on, but SetStarRankActive exists so that callers can hide it. A refresh should not undo that, so both new entry points pass GetStarRankActive() into ApplyRankVisuals, and the badge keeps its current visibility while its colour and number update. For example, a record goes from Star 3 to Star 4 on a badge the caller has hidden. After the refresh the frame is the Star 4 frame, the text reads "4" with the Star 4 colour, and the badge is still hidden. Under InitEquipItem the same change would make the badge visible.

GetStarRankActive only checks m_StarImage, while the badge branch needs both m_StarImage and m_StarRankText. When the text is unassigned the badge branch is skipped entirely, which is what happens today, so the mismatch does no harm.

The use sprite follows the same idea. InitEquipItem keeps restoring m_UseSprite, but refresh and update leave whatever SetUseSprite last put there. The comment on m_UseSprite will say so. The upgrade ring is untouched by all three methods, as it is untouched by InitEquipItem now.

The status markers are a deliberate exception: they follow the record. If a caller hid the new marker by hand while the record still says IsNew, a refresh shows it again. I think that is correct, because those markers are defined as the record's flags, and I will say so in the doc comments.

Both entry points need sensible behaviour when nothing is bound. RefreshEquipItem returns at once when EquipmentInfo is null, which is the state before the first bind and after SetNonEquipment. UpdateEquipItem with a null argument returns before changing anything, matching InitEquipItem. UpdateEquipItem on an icon with no record falls back to InitEquipItem. This matters after SetNonEquipment, which has hidden the star badge and put in the default portrait. A partial update there would keep the badge hidden and skip the portrait whenever the comparison was against a null record, so a full bind is the only right answer.

Several comments become false and need fixing. The property's summary says only InitEquipItem and SetNonEquipment assign it, and UpdateEquipItem now assigns it too. The file header should name the two new methods and what they keep. SetNonEquipment's summary gains a note that a refresh does nothing afterwards, and SetStarRankActive's gains a note that a hidden badge stays hidden across refresh and update.

A test should pin down these points. After InitEquipItem, then turning on SelectRing, SellSlot, the sell effect and the item text, and then changing IsLock and IsUse1 on the record, RefreshEquipItem shows the lock and use markers and leaves all four overlays on. A badge hidden with SetStarRankActive(false) stays hidden after refresh while its text follows the new star. UpdateEquipItem with a record whose image matches does not change the portrait sprite. UpdateEquipItem after SetNonEquipment shows the star badge again, as InitEquipItem would. The existing assertions about what InitEquipItem resets and what SetNonEquipment hides should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives one equipment icon in a grid or list. InitEquipItem binds an EquipmentInfo record and
- * sets the frame, star badge, portrait and status markers from it. SetNonEquipment clears that
- * binding and shows a default portrait. The other setters switch single overlays such as the
+ * sets the frame, star badge, portrait and status markers from it. RefreshEquipItem redraws the
+ * frame, star badge and status markers from the bound record, and UpdateEquipItem does the same
+ * for a newer record of the same equipment; both keep the overlays the caller has switched on.
+ * SetNonEquipment clears that binding and shows a default portrait. The other setters switch
+ * single overlays such as the
  * selection, sell and upgrade rings. The getters read the same widgets back, so other views, such
  * as the equipment change panel, can copy this icon's current look. Each setter does nothing when
  * its widget is unassigned.
@@ -14,8 +17,8 @@
     public class EquipmentItem : MonoBehaviour
     {
         /// <summary>
-        /// Null before the first InitEquipItem call and after SetNonEquipment; only those two
-        /// methods assign it.
+        /// Null before the first InitEquipItem call and after SetNonEquipment; InitEquipItem,
+        /// UpdateEquipItem and SetNonEquipment are the only methods that assign it.
         /// </summary>
         public EquipmentInfo EquipmentInfo
         {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The use icon's sprite as set up in the scene, captured in Awake so that InitEquipItem
-        /// can restore it after SetUseSprite has swapped in another one.
+        /// can restore it after SetUseSprite has swapped in another one. RefreshEquipItem and
+        /// UpdateEquipItem leave a swapped-in sprite in place.
         /// </summary>
         private Sprite m_UseSprite;
 
@@ -95,6 +99,8 @@
         #region 設定方法
         /// <summary>
         /// 裝備初始
+        /// Resets the selection, sell and item-text overlays and the use sprite, then draws the
+        /// record's frame, star badge, portrait and status markers.
         /// </summary>
         public void InitEquipItem(EquipmentInfo equipmentInfo)
         {
@@ -103,46 +109,66 @@
             if (equipmentInfo == null) return;
             EquipmentInfo = equipmentInfo;
 
-            SetIsMaxActve(EquipmentInfo.IsMax);
-
             // The selection, sell and item-text overlays are reset to hidden so that a reused icon
             // does not carry them over from its last record.
-            SetIsChooseActive(false);
-
-            SetSellSlotActive(false);
-
-			SetSelectRingActive(false);
-
-			SetItemTextActive(false);
-
-            SetUseSprite(m_UseSprite);
-
-            if (Frame != null)
-            {
-                Frame.sprite = SpriteManager.Instance.GetRankFrameFromStar(equipmentInfo.Star);
-            }
-
-            if (m_StarImage != null && m_StarRankText != null)
-            {
-                m_StarImage.gameObject.SetActive(true);
-                m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(equipmentInfo.Star);
-                m_StarRankText.text = equipmentInfo.Star.ToString();
-            }
+            ResetOverlays();
+
+            ApplyRankVisuals(true);
 
             ContentResLoadManager.Instance.LoadImage(EquipmentInfo.Image, Potrait);
 
-            SetIsLockActive(EquipmentInfo.IsLock);
-
-            SetIsNewActve(EquipmentInfo.IsNew);
-
-            // The use marker shows when any one of the three use flags is set.
-            SetIsUseActive(equipmentInfo.IsUse1 || equipmentInfo.IsUse2 || equipmentInfo.IsUse3);
+            ApplyStatusMarkers();
+        }
+
+        /// <summary>
+        /// Redraws the frame, the star badge's colour and number, and the max, lock, new and use
+        /// markers from the record already bound, after its star or flags have changed. The
+        /// selection, sell, item-text and upgrade overlays, the use sprite, the portrait and
+        /// whether the star badge is shown are left as they are. Does nothing while no record is
+        /// bound.
+        /// </summary>
+        public void RefreshEquipItem()
+        {
+            if (EquipmentInfo == null) return;
+
+            ApplyRankVisuals(GetStarRankActive());
+            ApplyStatusMarkers();
+        }
+
+        /// <summary>
+        /// Binds a newer record of the equipment this icon shows and redraws it the way
+        /// RefreshEquipItem does. The portrait is reloaded only when the new record's image differs
+        /// from the bound one. With no record bound it behaves as InitEquipItem; a null record
+        /// returns before anything changes.
+        /// </summary>
+        public void UpdateEquipItem(EquipmentInfo equipmentInfo)
+        {
+            if (equipmentInfo == null) return;
+
+            if (EquipmentInfo == null)
+            {
+                InitEquipItem(equipmentInfo);
+                return;
+            }
+
+            bool imageChanged = !object.Equals(EquipmentInfo.Image, equipmentInfo.Image);
+            EquipmentInfo = equipmentInfo;
+
+            ApplyRankVisuals(GetStarRankActive());
+
+            if (imageChanged)
+            {
+                ContentResLoadManager.Instance.LoadImage(EquipmentInfo.Image, Potrait);
+            }
+
+            ApplyStatusMarkers();
         }
 
         /// <summary>
         /// Clears the record and hides the star badge and the use, lock, sell and max markers. The
         /// frame sprite, new marker, sell slot, selection ring and item text are left as they were.
-        /// The default portrait is applied only when one is assigned.
+        /// The default portrait is applied only when one is assigned. RefreshEquipItem does nothing
+        /// afterwards; UpdateEquipItem then binds as InitEquipItem does.
         /// </summary>
         public void SetNonEquipment()
         {
@@ -199,6 +225,8 @@
 
         /// <summary>
         /// 設定星級
+        /// A badge hidden here stays hidden across RefreshEquipItem and UpdateEquipItem; only
+        /// InitEquipItem shows it again.
         /// </summary>
         public void SetStarRankActive(bool active)
         {
@@ -272,6 +300,52 @@
             {
                 IsUseImg.sprite = sprite;
             }
+        }
+
+        /// <summary>
+        /// Hides the selection ring, sell slot, sell effect and item text, and puts back the use
+        /// sprite captured in Awake.
+        /// </summary>
+        private void ResetOverlays()
+        {
+            SetIsChooseActive(false);
+            SetSellSlotActive(false);
+            SetSelectRingActive(false);
+            SetItemTextActive(false);
+            SetUseSprite(m_UseSprite);
+        }
+
+        /// <summary>
+        /// Sets the frame and the star badge's colour and number from the bound record, and shows
+        /// or hides the badge as asked.
+        /// </summary>
+        private void ApplyRankVisuals(bool showStarBadge)
+        {
+            if (Frame != null)
+            {
+                Frame.sprite = SpriteManager.Instance.GetRankFrameFromStar(EquipmentInfo.Star);
+            }
+
+            if (m_StarImage != null && m_StarRankText != null)
+            {
+                m_StarImage.gameObject.SetActive(showStarBadge);
+                m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(EquipmentInfo.Star);
+                m_StarRankText.text = EquipmentInfo.Star.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the max, lock, new and use markers as the bound record says, even where a caller
+        /// switched one of them by hand.
+        /// </summary>
+        private void ApplyStatusMarkers()
+        {
+            SetIsMaxActve(EquipmentInfo.IsMax);
+            SetIsLockActive(EquipmentInfo.IsLock);
+            SetIsNewActve(EquipmentInfo.IsNew);
+
+            // The use marker shows when any one of the three use flags is set.
+            SetIsUseActive(EquipmentInfo.IsUse1 || EquipmentInfo.IsUse2 || EquipmentInfo.IsUse3);
         }
         #endregion
 
